An auto-sized single-line UltraTextEditor always makes itself exactly ten pixels taller than its font. That fixed allowance cannot be changed. Users who want a tighter editor in a dense form, or more room to match neighbouring controls, have to turn AutoSize off and lose the automatic tracking of font changes. Please add a public AutoSizePadding property that sets the extra height. It should default to today's value of ten, so existing forms keep their size, and it should reject negative values. Changing it should resize an auto-sized editor straight away.

When `autoSize` is true and `multiline` is false, `SetBoundsCore` replaces whatever height it is given with `this.Font.Height + 10`. It then passes that value to the base implementation. The 10 is a literal. It is the only thing besides the font that decides how tall an auto-sized editor is. No property, constructor argument or virtual hook reaches it. A caller who needs a different allowance can only set `AutoSize` to false and manage the height by hand. The editor then no longer follows its font.

I will expose the allowance as a public, designer-visible integer property next to `AutoSize`. It belongs there because it only affects the auto-size path. One alternative is to make `SetBoundsCore` overridable in a more granular way, through a protected virtual that computes the preferred height. That only helps people who subclass, and it gives no designer support. Another alternative is to tie the padding to `DisplayStyle`. That guesses at what each style needs and still leaves no room for the caller's own choice. A plain property answers the actual need with the least surface.

For the default I will introduce a private constant holding 10. The field initialiser and the `DefaultValue` attribute both use it, so the number lives in one place. `System.ComponentModel` is already imported, so the attribute needs nothing new. With `DefaultValue(10)` the designer does not serialize the property for existing editors. It also offers Reset for free, so no `ShouldSerialize`/`Reset` pair is needed.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative allowance would make the editor shorter than one line of text, and that is never what a caller wants. Zero stays legal: it means the editor is exactly as tall as the font. After storing the value, the setter re-applies the bounds in exactly the way the `AutoSize` setter does, by calling `SetBoundsCore` with the current location and size and `BoundsSpecified.Height`. The change then takes effect straight away. A multiline or non-auto-sized editor passes its own height through `SetBoundsCore` unchanged, so for those the call is harmless and the stored padding simply waits until auto-sizing applies.

In `SetBoundsCore` the literal becomes `this.autoSizePadding`. That method's summary and the `AutoSize` summary both describe the height as following the font. They stay true, but they now under-describe the rule, so I will extend both to mention the padding.

Two worked values make the behaviour concrete. Take a font whose `Height` is 13. Today an auto-sized single-line editor ends up 13 + 10 = 23 pixels tall, whatever height is requested. Under the new code with the default padding it is still 23, so nothing changes for existing callers. After `AutoSizePadding = 4` the setter re-applies bounds and the editor becomes 17 pixels tall. With a padding of 0 it is 13. Setting `AutoSizePadding = -1` throws and leaves the padding and height untouched. If the same editor has `Multiline` set, the height it is given passes through whatever the padding is.

The designer only locks vertical resizing when `AutoSize` is true and `Multiline` is false. It reads neither the height formula nor the new property, so its behaviour is unaffected. Existing calls such as `editor.AutoSize = false` in the tests still compile and behave as before. The public surface only grows, so nothing that uses `PasswordChar`, `UIElement`, `DisplayStyle` or the other members changes.

A test should pin down several things. A new editor reports `AutoSizePadding` as 10, and its height equals `Font.Height + 10`. Setting the padding to 4 on an auto-sized single-line editor makes `Height` equal `Font.Height + 4` without any other call. Setting it on a multiline editor leaves the height alone. A negative value throws `ArgumentOutOfRangeException`. Finally, the padding survives a font change: after assigning a larger font, the height should be the new `Font.Height` plus the chosen padding, not plus 10.

@@ -22,7 +22,9 @@
 		private ScrollBars scrollbars = ScrollBars.None;
 		private EmbeddableElementDisplayStyle displayStyle = EmbeddableElementDisplayStyle.Standard;
 		private bool bypassMouseHandling = false;
+		private const int DefaultAutoSizePadding = 10;
 		private bool autoSize = true;
+		private int autoSizePadding = DefaultAutoSizePadding;
 		private UltraTextEditorUIElement uiElement = null;
 
 		#endregion // Private Members
@@ -110,12 +112,31 @@
 		}
 
 		/// <summary>
-		/// Whether a single-line editor's height follows its font.
+		/// Whether a single-line editor's height follows its font. The height
+		/// is the font's height plus <see cref="AutoSizePadding"/>.
 		/// </summary>
 		public override bool AutoSize
 		{
 			get { return this.autoSize; }
 			set { this.autoSize = value; this.SetBoundsCore( this.Left, this.Top, this.Width, this.Height, BoundsSpecified.Height ); }
+		}
+
+		/// <summary>
+		/// The number of pixels an auto-sized single-line editor adds to its
+		/// font's height for borders and margins. Must not be negative.
+		/// </summary>
+		[DefaultValue(DefaultAutoSizePadding)]
+		public int AutoSizePadding
+		{
+			get { return this.autoSizePadding; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "AutoSizePadding must not be negative." );
+
+				this.autoSizePadding = value;
+				this.SetBoundsCore( this.Left, this.Top, this.Width, this.Height, BoundsSpecified.Height );
+			}
 		}
 
 		/// <summary>
@@ -184,12 +205,13 @@
 		}
 
 		/// <summary>
-		/// An auto-sized single-line editor's height follows its font.
+		/// An auto-sized single-line editor's height follows its font, plus
+		/// the <see cref="AutoSizePadding"/>.
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			if ( this.autoSize && !this.multiline )
-				height = this.Font.Height + 10;
+				height = this.Font.Height + this.autoSizePadding;
 
 			base.SetBoundsCore( x, y, width, height, specified );
 		}
